When a UI test waits too long, the failure only says "timed out". It does not say what the test was waiting for or how long it waited, so a stuck run and a stuck dialog look the same.

The helpers also offer only one way to generate: click and wait for the whole run. Tests that want to act while drawing is still in progress have to reach into the form themselves.

Timeout failures should name what was awaited and the time allowed. Tests should be able to start a run, wait for a given number of points to be drawn, and wait for the run to end, each on its own.

PumpUntil is the single place where every test in this base class waits. It loops on the predicate, asserts that the elapsed time is still under timeoutMs, pumps the message loop and sleeps a millisecond. The assertion's message is the fixed string "timed out". PumpUntil says nothing about the condition, so a failure in Generate reads exactly like a failure in any test's own PumpUntil call. The message also leaves out the limit, which matters because callers can pass their own timeout.

The second gap sits in Generate. It clicks btnGeneratePoints and pumps until the drawTask field reports IsCompleted, all in one step. The class summary says these tests exist to drive the form while DrawPointsAsync draws through Invoke. Even so, the only helper that starts a run also hides everything that happens during it. A test that wants to look at pixels or press another button partway through has to copy the click and the reflection on drawTask. It also has to write its own loop on Drawn.

For the message, I give PumpUntil an optional description parameter placed after timeoutMs, with a neutral default of "condition". Putting it last matters. Any existing call such as PumpUntil(done) or PumpUntil(done, 5000) keeps compiling and keeps its meaning. Pump's call stays as it is.

The assertion text becomes "timed out after {timeoutMs} ms waiting for {what}". I keep "timed out" at the front so the start of the failure still reads the same. For example, a run that never finishes in Generate fails today with "timed out". Afterwards it fails with "timed out after 30000 ms waiting for the drawing run to end". A bare PumpUntil(done, 5000) that expires reads "timed out after 5000 ms waiting for condition".

I considered passing a Func<string> so the message could report live progress, such as the number of points drawn so far. A string built at call time would show only the starting value, which is misleading. A lazy delegate would add complexity to every caller for little gain. A static description of the awaited state is enough to tell which wait hung.

For the flow, I split Generate into StartGenerate, which only clicks, and WaitForRun, which pumps on drawTask with a description and an optional timeout. Generate then becomes those two calls followed by the same copy of Points. Its result and its default 30000 ms limit do not change. I also add WaitForDrawn(model, count, timeoutMs), next to Drawn, which pumps until Drawn(model) >= count. For example, after StartGenerate, WaitForDrawn(model, 10) returns as soon as pointsDrawn reaches 10, while the run may still be drawing. If the run draws fewer than 10 points in the time allowed, the test fails with "timed out after 30000 ms waiting for 10 points drawn". Today a test could get neither outcome without its own loop.

Edge cases: WaitForRun reads drawTask through Field, so it belongs after a click. Before any run, the field is probably null, and the call would throw rather than wait. That is the same reflection Generate uses today, so I keep it rather than invent a meaning for "no run yet". WaitForDrawn uses >= rather than ==. The point counter can jump past the target between two pumps, because several Invoke callbacks may run in one DoEvents call, and an exact match could be missed.

A test should pin down three things. StartGenerate followed by WaitForDrawn with a small count leaves the run unfinished when the draw count is still below the total. WaitForRun afterwards completes it. Generate still returns the same points as before.

@@ -43,12 +43,16 @@
 
     protected static List<T> Open<T>() where T : Form => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
 
-    protected static void PumpUntil(Func<bool> done, int timeoutMs = 30000)
+    /// <summary>
+    /// Pumps the message loop until done holds; on timeout the failure names what, the state
+    /// waited for, and the time it was given.
+    /// </summary>
+    protected static void PumpUntil(Func<bool> done, int timeoutMs = 30000, string what = "condition")
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < timeoutMs, $"timed out after {timeoutMs} ms waiting for {what}");
             Application.DoEvents();
             Thread.Sleep(1);
         }
@@ -108,15 +112,32 @@
 
     protected static int Drawn(Model model) => Field<int>(model, "pointsDrawn");
 
+    /// <summary>
+    /// Pumps until at least count points are drawn, e.g. to act on a run that is still going.
+    /// </summary>
+    protected static void WaitForDrawn(Model model, int count, int timeoutMs = 30000) =>
+        PumpUntil(() => Drawn(model) >= count, timeoutMs, $"{count} points drawn");
+
     protected static List<Point> Points(Model model) => Field<List<Point>>(model, "ppoints");
+
+    /// <summary>
+    /// Clicks Generate and returns at once, leaving the run to draw while the test pumps.
+    /// </summary>
+    protected static void StartGenerate(Model model) => Click(model, "btnGeneratePoints");
+
+    /// <summary>
+    /// Pumps until the run that Generate started has ended.
+    /// </summary>
+    protected static void WaitForRun(Model model, int timeoutMs = 30000) =>
+        PumpUntil(() => Field<Task>(model, "drawTask").IsCompleted, timeoutMs, "the drawing run to end");
 
     /// <summary>
     /// Clicks Generate and waits for the full run to end.
     /// </summary>
     protected static List<Point> Generate(Model model)
     {
-        Click(model, "btnGeneratePoints");
-        PumpUntil(() => Field<Task>(model, "drawTask").IsCompleted);
+        StartGenerate(model);
+        WaitForRun(model);
         return Points(model).ToList();
     }
 
